The emulation window always opens half-transparent and stays that way. That helps when comparing the emulated device with whatever lies behind it. It gets in the way when the user wants to read the emulated screen clearly, because there is no way to make the window solid or more see-through without changing the code.

The user should be able to raise and lower the window's transparency from the keyboard while emulating, in sensible steps and within safe limits. They should also be able to return to the starting transparency. The window must never become fully invisible.

The form is built entirely in InitializeComponent. It hosts one Device2 control sized to fill the client area. The designer sets Opacity to 0.5, and nothing else in the form ever touches Opacity again. The constructor that takes a file name loads the file into emDevice and calls Emulate straight away, so the user is looking at a live emulation through a fixed 50% transparent window. There are no menus or other controls on the form. FormBorderStyle is FixedSingle and the client size is only one pixel wider and taller than the device control, so there is nowhere to put a slider without disturbing the layout.

Because the form has no spare room, I want keyboard shortcuts handled by the form itself. I override ProcessCmdKey so the keys are seen before the focused Device2 gets them. Ctrl+Plus makes the window more opaque, Ctrl+Minus makes it more transparent, and Ctrl+0 restores the starting value. Both the main keyboard keys (Oemplus, OemMinus, D0) and the numpad keys (Add, Subtract, NumPad0) are accepted. I only react when the modifier part of keyData is exactly Control. Plain keys and other combinations fall through to base.ProcessCmdKey, so whatever keyboard handling Device2 does for the emulated buttons should be unaffected. That control probably reacts to plain keys rather than Ctrl combinations, but this still has to be checked.

A menu or a trackbar is the alternative the form's structure seems to invite, but it would need room that the fixed client size does not give. Adding an opacity parameter to the constructors would only choose a value at startup and would not let the user adjust it while watching the emulation, which is the actual need.

The starting value should not be copied into a second constant, because then the designer's 0.5 and the reset target could drift apart. Instead, both constructors record this.Opacity into a designOpacity field right after InitializeComponent. Ctrl+0 then always returns to whatever the designer set. The recording has to sit in both constructors, before SetLang and before loading, so the parameterless path gets the same behaviour.

The step is 0.1, clamped between a MinOpacity of 0.2 and a MaxOpacity of 1.0. The lower bound matters most. Form.Opacity itself accepts 0, and a borderless-looking, taskbar-less window (ShowInTaskbar is false, ShowIcon is false) at 0 opacity would be almost impossible to find again. Repeated additions of 0.1 in floating point would drift, for example 0.5 + 0.1 + 0.1 + 0.1 not being exactly 0.8. So SetOpacity rounds to one decimal with Math.Round before clamping with Math.Max and Math.Min. That needs System.Math, so I add using System at the top. This is harmless next to the existing System.* usings.

Some examples. Today, pressing Ctrl+Plus in the emulation window does nothing at the form level and the opacity stays 0.5. With the change, one press gives 0.6. Five presses give 1.0, and further presses leave it at 1.0. Starting again from 0.5, three presses of Ctrl+Minus give 0.4, 0.3 and 0.2, and a fourth leaves it at 0.2. Ctrl+0 from any of these returns to 0.5. Each handled key returns true, so it is not also passed on to the device control.

One edge case is layouts where the plus sign needs Shift. Ctrl+Shift+= has Control|Shift as modifiers and is deliberately not matched, but the numpad plus still works there. The class summary currently describes the form only as half-transparent. I extend it to mention the shortcuts so it stays accurate. The caption set in SetLang and the load-then-Emulate order in the file constructor stay as they are.

A test should create the form with the parameterless constructor and drive ProcessCmdKey with Keys.Control | Keys.Add, Keys.Control | Keys.Subtract and Keys.Control | Keys.D0. It should assert exact opacities: 0.6 after one increase, a ceiling of 1.0, a floor of 0.2, and 0.5 after reset. It should also check that a key such as Keys.A returns the base result and leaves Opacity unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// Half-transparent form hosting a Device2; the constructor taking a file name loads that file
-    /// and starts emulation at once.
+    /// and starts emulation at once. Ctrl+Plus / Ctrl+Minus change the transparency while emulating,
+    /// Ctrl+0 restores the initial transparency.
     /// </summary>
     public class EmulateF : System.Windows.Forms.Form
     {
         private Device2 emDevice;
+
+        private const double OpacityStep = 0.1;
+        private const double MinOpacity = 0.2;
+        private const double MaxOpacity = 1.0;
+        // Opacity set by the designer, used as the target of Ctrl+0.
+        private double designOpacity;
 
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -20,11 +28,13 @@
         public EmulateF()
         {
             InitializeComponent();
+            designOpacity = this.Opacity;
             SetLang();
         }
         public EmulateF(string fName)
         {
             InitializeComponent();
+            designOpacity = this.Opacity;
             SetLang();
             // emDevice only exists after InitializeComponent, so loading must follow it, and the
             // file is loaded before Emulate runs.
@@ -36,6 +46,37 @@
         {
             // Replaces the designer caption with the localized resource string.
             this.Text = Properties.Resources.wEmulateF;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Plus / Ctrl+Minus change the transparency, Ctrl+0 restores the initial value.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        SetOpacity(this.Opacity + OpacityStep);
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        SetOpacity(this.Opacity - OpacityStep);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        SetOpacity(designOpacity);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetOpacity(double value)
+        {
+            // Round to the step so repeated changes do not drift, then keep the form visible.
+            value = Math.Round(value, 1);
+            this.Opacity = Math.Max(MinOpacity, Math.Min(MaxOpacity, value));
         }
 
 
